The folder-list tests check saving only with rows made through the Add button. Those rows always have the same value in newfold and oldfold and the default except value. A save that swapped newfold and oldfold, or dropped a custom except value, would still pass. Only the load test uses a row with distinct values in those fields, and it never saves. I want the save path checked the same way. A list loaded from the ini file should come back whole after saving, including after a loaded row is removed. Saving a loaded list twice should write the same file.

The load test writes three lines to incbackup.ini under the fake c:/windows folder. The first and last are built with Line, and the middle one is a line that is not a row. It then checks that the grid shows the two rows in file order. The second row is deliberate. Line("/data/mail", "/store/mail", "No", "Yes", "No", "a.tmp", "/s", "/x") gives newfold and oldfold different values, /s and /x, and a non-default except, a.tmp. The grid then reads { "/data/mail", "/store/mail", "No", "/s", "Yes", "/x", "No", "a.tmp" }, which pins down which grid column each ini field fills.

The save test, SaveFolderListIsLoadedAtTheNextStart, never uses such a row. It builds its list with Ui.Add, removes the middle row, clicks Button5, closes the form and compares a fresh form against Added. Every row in Added has the same value in newfold and oldfold: "/b" and "/b", or "/s" and "/s". Both carry "thumbs.db" as except. That is a blind spot.

Suppose the save wrote the oldfold value into the newfold slot and the reverse. The first Added row would still reload as "/b", "/b" and the test would pass. Likewise, if the save always wrote the default except instead of the row's own value, nothing in Added could show it. The layout Line documents has 50, 50, 3, 3, 3, 20, 2 and 2 character fields. Two adjacent 2-character fields at the end are exactly the kind of thing that gets swapped.

So the wanted outcome is tests that push a row with distinct field values through the save and back. The easy source of such a row is the load path, which the load test already trusts. If I write the same ini lines, open the form, save with Button5, close, and open again, the new form must show exactly what the first one showed. If the saver swapped the last two fields, the reloaded second row would read "/x" in the newfold column and "/s" in the oldfold column. It would no longer equal the expected row.

I could instead vary the row through Ui.Add, but I only know how its newcopy, oldcopy and subfold switches map. The Added rows suggest newfold and oldfold follow from the backup folder name. Nothing here shows a way to set them independently or to set except. Guessing at Ui.Add's hidden rules would make the test rest on inference. Starting from the ini file rests only on behaviour the load test already pins.

To share the data, I lift the three ini lines into a static IniLines array. The expected grid rows go into a static Loaded array next to Added. The load test then writes IniLines and compares against Loaded. Its checks stay exactly as they are: same rows, same order, same skipped line, same title and row-count assertions. IniLines is a static field initialised by calling the static Line. That is fine in C#, because the method needs no field initialisation order.

The ini path appears as Path.Combine(dir, "c:", "windows", "incbackup.ini"). The new tests need that path both to write the file and to read it back. I give it a small IniPath helper, plus a WriteIni helper that writes lines there, placed beside Line. That keeps the path spelled out once. The save test already shows that what Button5 writes is what the next Open reads, so the saved file is probably at that same path. The third new test reads it there, and if it were not, that test would pass silently, because both reads would return the lines WriteIni wrote.

The first new test is the straight round trip: write IniLines, open, click Button5, close, open again, and expect Loaded. It also shows that the line that is not a row does not come back as a row after saving. Whether the saver copies it through or drops it, the loader must still skip it. Either way the reopened grid holds exactly Loaded's two rows.

The second new test removes a loaded row before saving. It makes row 0 current the same way the remove test does, clicks Button4 with OK, and saves. After reopening it expects only Loaded[1]. This covers the case where removal and saving interact with rows that came from the file rather than from Add. It also checks that the surviving row keeps /s, /x and a.tmp in their own columns, rather than only its main folder name as the remove test does.

The third new test checks that saving is stable. It saves a loaded list, reads the file's lines, opens a new form from that saved file, saves again, and compares the two files line for line. It deliberately does not assert the exact text of the saved lines. Nothing here shows whether the saver pads the final fields, trims trailing blanks, or keeps the non-row line. Pinning the layout byte for byte would rest on guesses. A fixed point does not: if a save and a reload drift apart in any field, the second save differs from the first. That catches drift even in fields the grid comparison might not expose.

Edge cases I keep in mind: Ui.Click(form.Button5) is called without a button label, as in the existing save test. So I assume saving shows no message box; the existing test already depends on that. Each new test closes the form before opening the next one, as the existing save test does. That way the reopened list can only come from the file. Every test runs inside Ui.Run(dir => ...), so the ini file lives under that test's own directory and nothing leaks between tests.

Two comments need to follow the change. The header now says why the save tests also start from IniLines. The comment in the existing save test gains a sentence: its rows cannot tell newfold from oldfold, and the IniLines-based tests cover that. The load test's comment about the middle line now refers to IniLines, because the literal lines no longer sit inside the test.

No check is dropped or loosened. The load test compares against the same eight-field rows as before, now held in Loaded. The Added-based tests are untouched apart from a comment. The new tests only add assertions about a path the suite previously exercised with rows too uniform to reveal field-order mistakes.

@@ -3,7 +3,9 @@
  * double-click, adding and removing rows, and saving the list so that a new form loads it again.
  * Line builds an ini row in the fixed-width layout the loader reads, and the tests compare the
  * grid through Ui.Rows against Added. The grid's column order differs from the ini field order,
- * and the load test pins that mapping down.
+ * and the load test pins that mapping down. Rows from Ui.Add always carry equal newfold and oldfold
+ * values and the default except, so the save tests also start from IniLines, whose second row has
+ * distinct values in those fields, to show that saving writes each field back to its own place.
  */
 using System;
 using System.IO;
@@ -17,6 +19,22 @@
     {
         new[] { "/data/docs", "/back/docs", "Yes", "/b", "No", "/b", "Yes", "thumbs.db" },
         new[] { "/data/mail", "/store/mail", "No", "/s", "Yes", "/s", "No", "thumbs.db" },
+    };
+
+    // An ini file with two rows around a line that lacks the row layout. The second row has
+    // distinct newfold and oldfold values, /s and /x, and an except value that is not the default.
+    static readonly string[] IniLines =
+    {
+        Line("/data/docs", "/back/docs", "Yes", "No", "Yes", "thumbs.db", "/b", "/b"),
+        "a line that is not a row",
+        Line("/data/mail", "/store/mail", "No", "Yes", "No", "a.tmp", "/s", "/x"),
+    };
+
+    // The rows of IniLines as the folder list shows them.
+    static readonly string[][] Loaded =
+    {
+        new[] { "/data/docs", "/back/docs", "Yes", "/b", "No", "/b", "Yes", "thumbs.db" },
+        new[] { "/data/mail", "/store/mail", "No", "/s", "Yes", "/x", "No", "a.tmp" },
     };
 
     /// <summary>
@@ -29,28 +47,30 @@
         return "|" + main.PadRight(50) + back.PadRight(50) + newcopy.PadRight(3) + oldcopy.PadRight(3) + subfold.PadRight(3) + except.PadRight(20) + newfold.PadRight(2) + oldfold.PadRight(2);
     }
 
+    // The incbackup.ini that the form reads at start, under the c:/windows folder inside dir.
+    static string IniPath(string dir)
+    {
+        return Path.Combine(dir, "c:", "windows", "incbackup.ini");
+    }
+
+    static void WriteIni(string dir, string[] lines)
+    {
+        File.WriteAllLines(IniPath(dir), lines);
+    }
+
     [Fact]
     public void StartLoadsTheFolderListFromTheIniFile()
     {
         Ui.Run(dir =>
         {
-            // The middle line lacks the row layout and must be skipped, while the other two load
-            // in file order.
-            File.WriteAllLines(Path.Combine(dir, "c:", "windows", "incbackup.ini"), new[]
-            {
-                Line("/data/docs", "/back/docs", "Yes", "No", "Yes", "thumbs.db", "/b", "/b"),
-                "a line that is not a row",
-                Line("/data/mail", "/store/mail", "No", "Yes", "No", "a.tmp", "/s", "/x"),
-            });
+            // The middle line of IniLines lacks the row layout and must be skipped, while the other
+            // two load in file order.
+            WriteIni(dir, IniLines);
             var form = Ui.Open();
             Assert.Equal("Incremental Backup", form.Text);
             // The second row's distinct newfold and oldfold values, /s and /x, show which grid
             // column each ini field fills.
-            Assert.Equal(new[]
-            {
-                new[] { "/data/docs", "/back/docs", "Yes", "/b", "No", "/b", "Yes", "thumbs.db" },
-                new[] { "/data/mail", "/store/mail", "No", "/s", "Yes", "/x", "No", "a.tmp" },
-            }, Ui.Rows(form));
+            Assert.Equal(Loaded, Ui.Rows(form));
             Assert.Equal(2, form.DataGridView1.Rows.Count);
             // filecomp stays hidden until a backup runs.
             Assert.False(form.filecomp.Visible);
@@ -131,9 +151,61 @@
             Ui.Click(form.Button4, "OK");
             Ui.Click(form.Button5);
             // Closing and opening a new form shows that the list comes from the saved file and not
-            // from the open form.
+            // from the open form. Every row here has equal newfold and oldfold values, so this test
+            // cannot tell those fields apart in the saved file; the tests below that start from
+            // IniLines do.
             form.Close();
             Assert.Equal(Added, Ui.Rows(Ui.Open()));
         });
     }
+
+    [Fact]
+    public void SaveKeepsEveryFieldOfALoadedRow()
+    {
+        Ui.Run(dir =>
+        {
+            WriteIni(dir, IniLines);
+            var form = Ui.Open();
+            Ui.Click(form.Button5);
+            form.Close();
+            // The saved file replaces the written one, so a swap of newfold and oldfold or a lost
+            // except value shows up in the second row, and the line that is not a row does not
+            // come back as a row.
+            Assert.Equal(Loaded, Ui.Rows(Ui.Open()));
+        });
+    }
+
+    [Fact]
+    public void SaveAfterRemovingALoadedRowKeepsTheOtherRowWhole()
+    {
+        Ui.Run(dir =>
+        {
+            WriteIni(dir, IniLines);
+            var form = Ui.Open();
+            form.DataGridView1.CurrentCell = form.DataGridView1.Rows[0].Cells[0];
+            Ui.Click(form.Button4, "OK");
+            Ui.Click(form.Button5);
+            form.Close();
+            // Only the second loaded row is left, with /s, /x and a.tmp still in their own columns.
+            Assert.Equal(new[] { Loaded[1] }, Ui.Rows(Ui.Open()));
+        });
+    }
+
+    [Fact]
+    public void SavingAListLoadedFromASavedFileWritesTheSameFile()
+    {
+        Ui.Run(dir =>
+        {
+            WriteIni(dir, IniLines);
+            var form = Ui.Open();
+            Ui.Click(form.Button5);
+            form.Close();
+            var first = File.ReadAllLines(IniPath(dir));
+            // A second load and save must not drift from the first in any field.
+            form = Ui.Open();
+            Ui.Click(form.Button5);
+            form.Close();
+            Assert.Equal(first, File.ReadAllLines(IniPath(dir)));
+        });
+    }
 }
